Updating a product sends only a fixed selection of its values, so anything else set on it reaches the backend as a default and can silently overwrite what is stored. An update should send the product exactly as the caller supplies it. Adding a product stays as it is.

Update builds a second Product, fills in fourteen named properties from element and hands that copy to the proxy. Any property outside those fourteen keeps whatever a fresh Product starts with, and nothing tells the caller. For an update this is worse than an omission: the backend probably treats the received product as the new state of the stored one, so a default sent in place of a real value can erase it. I still have to check which members of Product fall outside the list, but the method loses each of them by construction.

I could extend the initializer, but that only repairs today's gap and leaves the same trap for the next property somebody adds to Product. Delete already gives the proxy the caller's element directly, so a complete product is something this service sends today, and Update can do the same. Add is different. By the old summary its copy leaves out ProductID, which probably lets the backend assign the identifier, and a new product has no stored values to lose. I leave Add alone.

Take a product with ProductName "Cable", LastQuantity 4 and some boolean property outside the list set to true. At present the proxy receives "Cable", 4 and false. With element passed through, it receives "Cable", 4 and true. A product that only uses the fourteen listed properties arrives with the same values either way, ProductID included.

Two side effects deserve mention. A null element currently fails with a NullReferenceException while the copy is being built; afterwards the null goes to the proxy, as it does in Delete. An instance of a class derived from Product also arrives as itself and not as a plain Product, again as in Delete. The comments that describe Update as copying have to change too, both in the file header and inside Delete. A test should add a product, set a property outside the old list, update it, and check that Get returns that value along with the listed ones.

@@ -1,7 +1,7 @@
 /*
  * Exposes product operations to the UI layer by forwarding each call to a ProductProxy that the
- * constructor builds from an endpoint and a ProxyConfig. Add and Update first copy a fixed set of
- * properties into a new Product, so only those values travel to the proxy. Delete, Get, the list
+ * constructor builds from an endpoint and a ProxyConfig. Add first copies a fixed set of properties
+ * into a new Product, so only those values travel to the proxy. Update, Delete, Get, the list
  * queries, CreateTemplate, GenerateReport and InsertOrUpdateProducts pass their arguments straight
  * through and await the proxy's task. The proxy is the only state, and Dispose drops it, so every
  * call must come before Dispose.
@@ -102,35 +102,17 @@
         }
 
         /// <summary>
-        /// Uses the same copy as Add, but also carries ProductID so the proxy receives the
-        /// identifier of the product being updated.
+        /// Passes the caller's element without copying it, so no property is reset to its default
+        /// on the way to the proxy.
         /// </summary>
         public async Task Update(AuditLog auditLog, Core.Domain.Product.Product<Guid> element)
         {
-            var product = new Core.Domain.Product.Product<Guid>
-            {
-                ProductID = element.ProductID,
-                ProductSKU = element.ProductSKU,
-                ProductName = element.ProductName,
-                ProductLookUp = element.ProductLookUp,
-                ProductType = element.ProductType,
-                PackageUnit = element.PackageUnit,
-                TypeSaleTax = element.TypeSaleTax,
-                ProductPriceControl = element.ProductPriceControl,
-                Manufacturer = element.Manufacturer,
-                ProductState = element.ProductState,
-                Category = element.Category,
-                LastPrice = element.LastPrice,
-                LastQuantity = element.LastQuantity,
-                ArrayOfVariables = element.ArrayOfVariables
-            };
-
-            await _proxy.Update(auditLog, product);
+            await _proxy.Update(auditLog, element);
         }
 
         public async Task Delete(AuditLog auditLog, Core.Domain.Product.Product<Guid> element)
         {
-            // Unlike Add and Update, passes the caller's element without copying it, so every
+            // Unlike Add, passes the caller's element without copying it, so every
             // property reaches the proxy.
             await _proxy.Delete(auditLog, element);
         }
